The recall hint on an occupied mercenary slot is only decided when the slot is filled in. A hero who reaches a full day away while the guild screen stays open never lights it. The hint should come on during the regular display refresh, so players notice without reopening.

SettingHave compares the current UTC time with heroInfor.m_DispatchUTCTime and turns _back_Hint on when TotalDays is at least 1, otherwise off. That is a one-time decision. RefreshInformatin is documented as recomputing only the time label and the coins, so the hint keeps whatever it was given when the slot was filled, even as the displayed time moves on. The hint exists to draw the player's attention to a hero who has been out long enough, so it fails exactly when the day mark passes in front of them.

I want the full-day rule in one place, used both when the slot is filled and on every refresh. Copying the if/else into RefreshInformatin would work, but the two thresholds could then drift apart. A separate timer aimed at the exact moment would be more precise, yet the refresh already gives a suitable rhythm, and a delay of up to about a minute does not matter for a hint. The small method RefreshBackHint reads publichero, the same hero RefreshInformatin already works from, so SettingHave has to have stored heroInfor there before calling it. The comparison keeps the dispatch time as its base whatever the state flag says, as it does today.

Take a hero dispatched 23 hours, 59 minutes and 30 seconds before the slot is filled. TotalDays is just under 1, so the hint starts off both now and afterwards. At a refresh one minute later the hero has been out 24 hours and 30 seconds: today the hint stays off, while with the shared method it turns on. A hero already out for 25 hours lights it immediately in both cases. Exactly one day counts as reached, because the comparison stays at greater than or equal.

SetActiveType will now be called repeatedly with the same value, which is probably harmless but should be checked in CUIHint. A refresh that arrives after a recall could also touch the hint; the prefab setup parents it under _have_Set, so it should stay hidden along with the occupied view. A test should fill a slot just short of a day, run a refresh past the mark and expect the hint on, and also confirm that a refresh well before the mark leaves it off.

@@ -98,16 +98,7 @@
         _comeBack_Btn_Text.text = Localization.Get("UI20710");
 
         DateTime UTCNow = DateTime.UtcNow;
-        // Uses the dispatch time whatever the state is: a hero that has been out for at least a
-        // full day lights the recall hint.
-        if ((DateTime.UtcNow - heroInfor.m_DispatchUTCTime).TotalDays >= 1)
-        {
-            _back_Hint.SetActiveType(true);
-        }
-        else
-        {
-            _back_Hint.SetActiveType(false);
-        }
+        RefreshBackHint();
         TimeSpan time=new TimeSpan();
         if(state==true)
         {
@@ -202,12 +193,24 @@
     }
 
     /// <summary>
-    /// Recomputes the time label and coins for publichero. Unlike SettingHave, it ignores the state
+    /// Lights the recall hint when publichero has been out for at least a full day. Uses the
+    /// dispatch time whatever the state is. Called when the occupied view is filled and again on
+    /// each once-a-minute refresh, so the hint can come on while the view stays open.
+    /// </summary>
+    void RefreshBackHint()
+    {
+        bool fullDay = (DateTime.UtcNow - publichero.m_DispatchUTCTime).TotalDays >= 1;
+        _back_Hint.SetActiveType(fullDay);
+    }
+
+    /// <summary>
+    /// Recomputes the time label, coins and recall hint for publichero. Unlike SettingHave, it ignores the state
     /// flag and always measures from m_DispatchUTCTime, and it takes Power from the player's hero
     /// list by m_iHeroID instead of from m_merhero.
     /// </summary>
     void RefreshInformatin()
     {
+        RefreshBackHint();
 
         TimeSpan time = new TimeSpan();
         Hero hero = Singleton<MainPlayer>.Instance.Heros.GetHero(publichero.m_iHeroID);
